A form presentation keeps one watermark and one drop table per bound item, but they can only be added or replaced. When an item no longer needs its watermark or drop table, nothing takes it off the form, and finding the one for a given item means scanning the whole collection. Let callers of the form presentation class look up and remove watermarks and drop tables by bound items, several at once. Removal should hand back what it took off, so it can be added again. Items with nothing stored are simply skipped. Adding and listing must behave as they do today.

The form holds its watermarks and drop tables in two dictionaries, `_watermarks` and `_dropTables`, both keyed by `IUniformId` through `UniformIdEqualityComparer.Default`. The comment on the first says that adding a watermark for an item that already has one replaces it, and the one on the second says that the latest drop table added wins. So the storage is already organised around the bound item, yet that key only serves writing. Each add method stores entries with an indexer assignment, and nothing beside it uses the key to read one entry or to drop one.

The consequence is easy to see with two items, A and B, that each have a watermark. If A stops needing its own, the nearest a caller can get is to add some other watermark for A, which replaces the value but leaves an entry behind. The dictionary still holds two entries. Drop tables have the same shape: `DropTables` hands out `_dropTables.Values`, so an entry for A keeps turning up there for as long as the form lives.

Looking one up is merely awkward rather than impossible. A caller can walk the values and compare each `BoundItem`, but then it has to know to compare with the same equality the dictionary uses. A plain reference or `==` comparison could miss an id that the dictionary treats as equal. That knowledge belongs in the form, which chose the comparer.

I want four methods: `FindWatermarks`, `RemoveWatermarks`, `FindDropTables` and `RemoveDropTables`. Each takes a sequence of bound items, because the add methods already take sequences and a single item is easily wrapped in an array. Each returns a list, which avoids inventing a convention for "nothing found": an empty list says it, and there is no null for a caller to forget about.

An obvious alternative is to expose the dictionaries themselves, or a read-only wrapper. That would solve lookup but either leave removal open or let anyone write entries under a key that differs from the entry's own `BoundItem`. Keeping the dictionaries private and adding narrow methods preserves that pairing. Another alternative is a remove that returns only a count. Returning the removed entries costs nothing more and lets a caller pass them straight back to the add method if the removal is to be undone.

The two kinds of entry need identical logic, so I put it in two private generic helpers, `FindByBoundItem` and `RemoveByBoundItem`, that take the dictionary as an argument. The public methods are then one line each. Passing the dictionary in keeps the helpers static, like `RenameSheet` just above them.

The most interesting edge case is a caller that builds its argument from the form's own collection, for example a query selecting `BoundItem` from `DropTables`. That query is lazy and runs over `_dropTables.Values`. Removing entries while it is still being read can throw an `InvalidOperationException` on runtimes where removal invalidates the enumerator. `RemoveByBoundItem` therefore copies the ids into a list before it touches anything.

Repeated ids matter too. The find helper runs the ids through `Distinct` with the same comparer as the dictionaries, so asking for A twice yields A's entry once, even if the two ids are separate but equal instances. In the remove helper the second `Remove` for A finds nothing and returns false, which is harmless. A null id makes `TryGetValue` throw an `ArgumentNullException`, and since the lookup runs to the end before the first removal, a bad argument leaves the form untouched instead of half changed.

Take watermarks wA and wB for items A and B, and an item C with none. With the new code, `RemoveWatermarks` given A, A and C returns a list holding just wA, and the dictionary keeps only wB. `FindWatermarks` given B and A beforehand returns wB then wA, because the results follow the order of the request and not the order of storage. Today neither question can be put to the form, and the closest substitute, adding a replacement for A, leaves two entries where one is wanted.

One limit deserves stating. Adding removed entries back restores which items have one, but not necessarily their place when the collection is enumerated, since a `Dictionary` makes no promise about order and may reuse a freed slot. The comments on the dictionaries promise one entry per item and nothing about sequence, so I do not add ordering machinery for this. The add methods keep their single assignment, so existing callers of those get the same replacement behaviour as before.

The methods sit on the class and not on its interface, which is declared elsewhere and which I leave alone. That is already useful: `SheetPresentation` takes a `FormPresentation` in its constructor and casts its parent back to that type through `BackingForm`, so sheet code can reach them. Code holding only the interface probably needs matching members there later, and any other implementers would have to be checked first. I also bring the comments on the two dictionaries and the closing lines of the header up to date, since they describe how entries come in but not how they leave.

A test should pin down removal of a present item, an absent one and a repeated one, checking both the returned list and what the form still holds. It should remove using an equal but separate id instance, and drain `DropTables` with a lazy query over its own entries. A null among valid ids should throw and leave every entry in place. Finally, removing and re-adding should bring the same instances back, and finding alone should change nothing.

@@ -5,7 +5,8 @@
  * resolved through CellFormatCache, which also serves them by index, and applied cell formats are
  * merged in a single reused helper before being looked up. Text, value, row and column formats are
  * copied by a round trip through their deltas, so stored defaults are separate instances from what
- * callers pass in.
+ * callers pass in. Watermarks and drop tables are held one per bound item, and can be found or
+ * removed by that item.
  */
 extern alias Interactive;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
 		ValueFormat _defaultValueFormat;
 		/// <summary>
 		/// Keyed by each watermark's BoundItem using UniformIdEqualityComparer, so adding a
-		/// watermark for an item that already has one replaces it.
+		/// watermark for an item that already has one replaces it. RemoveWatermarks takes entries
+		/// out again by the same key.
 		/// </summary>
 		readonly Dictionary<IUniformId, WatermarkPresentation> _watermarks = new Dictionary<IUniformId, WatermarkPresentation>(UniformIdEqualityComparer.Default);
 		/// <summary>
 		/// Same keying as the watermarks: one drop table per bound item, the latest one added
-		/// winning.
+		/// winning. RemoveDropTables takes entries out again by the same key.
 		/// </summary>
 		readonly Dictionary<IUniformId, DropTable> _dropTables = new Dictionary<IUniformId, DropTable>(UniformIdEqualityComparer.Default);
 
@@ -95,6 +97,36 @@
 			sheet.Name = newName;
 		}
 
+		/// <summary>
+		/// Returns the stored entries bound to any of boundItems, in the order asked for. An item
+		/// with nothing stored is skipped, and an item given more than once counts once.
+		/// </summary>
+		static List<TEntry> FindByBoundItem<TEntry>(Dictionary<IUniformId, TEntry> entries, IEnumerable<IUniformId> boundItems)
+		{
+			var found = new List<TEntry>();
+			foreach (var boundItem in boundItems.Distinct(UniformIdEqualityComparer.Default))
+			{
+				TEntry entry;
+				if (entries.TryGetValue(boundItem, out entry))
+					found.Add(entry);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Removes the entries that FindByBoundItem would return, and returns them.
+		/// </summary>
+		static List<TEntry> RemoveByBoundItem<TEntry>(Dictionary<IUniformId, TEntry> entries, IEnumerable<IUniformId> boundItems)
+		{
+			// boundItems may be a lazy query over the very entries being removed, so it is read to
+			// the end before anything changes.
+			var ids = boundItems.ToList();
+			var removed = FindByBoundItem(entries, ids);
+			foreach (var id in ids)
+				entries.Remove(id);
+			return removed;
+		}
+
 		public ICellFormat GetCellFormatByIndex(int formatIndex)
 		{
 			return _cellFormatCache.GetFormatByIndex(formatIndex);
@@ -145,6 +177,23 @@
 			watermarks.ForEach(wm => _watermarks[wm.BoundItem] = wm);
 		}
 
+		/// <summary>
+		/// The watermarks of the given items, leaving out items that have none.
+		/// </summary>
+		public IList<WatermarkPresentation> FindWatermarks(IEnumerable<IUniformId> boundItems)
+		{
+			return FindByBoundItem(_watermarks, boundItems);
+		}
+
+		/// <summary>
+		/// Takes the watermarks of the given items off the form. The result holds the removed
+		/// watermarks and can be passed to AddWatermarks to put them back.
+		/// </summary>
+		public IList<WatermarkPresentation> RemoveWatermarks(IEnumerable<IUniformId> boundItems)
+		{
+			return RemoveByBoundItem(_watermarks, boundItems);
+		}
+
 		public IEnumerable<DropTable> DropTables
 		{
 			get { return _dropTables.Values; }
@@ -153,6 +202,23 @@
 		public void AddDropTables(IEnumerable<DropTable> dropTables)
 		{
 			dropTables.ForEach(dt => _dropTables[dt.BoundItem] = dt);
+		}
+
+		/// <summary>
+		/// The drop tables of the given items, leaving out items that have none.
+		/// </summary>
+		public IList<DropTable> FindDropTables(IEnumerable<IUniformId> boundItems)
+		{
+			return FindByBoundItem(_dropTables, boundItems);
+		}
+
+		/// <summary>
+		/// Takes the drop tables of the given items off the form. The result holds the removed
+		/// drop tables and can be passed to AddDropTables to put them back.
+		/// </summary>
+		public IList<DropTable> RemoveDropTables(IEnumerable<IUniformId> boundItems)
+		{
+			return RemoveByBoundItem(_dropTables, boundItems);
 		}
 
 		public TextFormat DuplicateTextFormat(TextFormat format)
